Each link carries a PAPER_SEQ that gives the paper's position within its assessment category, yet nothing here puts links in that order. Loading many rows returns them exactly as the reader delivers them, so a caller gets correct paper order only if the query sorted them. We want a way to load links with each category's papers together and in ascending sequence, and to arrange links already in memory the same way, for example after a sequence number changes. Ties should keep their incoming order. The existing loading methods must behave as they do today.

The field comment on paperSeq says it is the position of the paper within its category, so this entity exists to say which paper comes where. The comment on MakeAllFromDataReader, however, promises only that rows keep the order in which the reader returns them. The number is read and stored, but the bulk load leaves it to the caller to act on it. A query without the right ordering clause gives a list that looks fine and is silently out of order.

The cause is a missing operation rather than a faulty one. Returning reader order is a clear, documented contract, and some callers probably rely on it, perhaps because their query sorts on something else entirely. So I do not want to sort inside MakeAllFromDataReader. I add a separate loader beside it, MakeAllInSequenceFromDataReader, and sharpen the older comment so that a reader choosing between the two sees that one ignores PAPER_SEQ and the other honours it.

The arranging itself should not be tied to a reader. PAPER_SEQ has a public setter, so a link can be renumbered after loading, and then the list holding it is stale. Going back to the database for that makes no sense. I therefore put the work in a public ArrangeInSequence that takes any enumerable of links and returns a new list, and the new loader becomes a single call that passes it the result of MakeAllFromDataReader.

A sequence number means something only inside its category, and that decides the shape of the result. Ordering a mixed list by PAPER_SEQ alone would interleave first papers from every category, then second papers, which nobody can use directly. Grouping has to come first. I keep the return type a flat list, like the existing loader, with each category occupying one unbroken run. Callers that already iterate over a list of links can switch without learning another structure.

A dictionary keyed by category is the obvious alternative, and I reject it for two reasons. It loses any promise about the order of the categories themselves, and it throws on a null key. Whether SQLValue.GetString gives null or an empty string for a missing database value still has to be checked, but the property accepts null from any caller anyway. Comparing categories with the plain string operator treats two nulls as equal, so such links simply form a run of their own.

The order of the categories needs a rule too. Sorting them alphabetically would invent a meaning the data does not state, and a query may already return them in a deliberate order. I let them appear in the order in which they are first met in the input. That respects whatever the query did and still gathers a category whose rows are scattered through the result.

For the papers inside a category, List.Sort with a comparison is tempting, but it is not stable, so two links with the same PAPER_SEQ could swap places unpredictably. Nothing in this class prevents duplicates, since the setter takes any Int32. I use insertion instead: each link goes directly after the last link of its category whose number is less than or equal to its own. Equal numbers therefore stay in incoming order, and the same input always gives the same output.

The position search runs from the end of the arranged list towards the start. It skips links of other categories, returns as soon as it meets a number in the same category that is not greater, and otherwise remembers the lowest index of that category seen so far. If the category has not been met, the remembered value is still the list count, so the link is appended. If every number in the category is greater, the remembered index is the start of its run, which is exactly where the new lowest paper belongs.

Take three rows in reader order: category A with paper P2 at 2, category B with paper Q1 at 1, and category A with paper P1 at 1. MakeAllFromDataReader gives P2, Q1, P1, and it keeps doing so. Under the new loader P2 goes in at index 0 and Q1 is appended at index 1. For P1 the search skips Q1, finds P2 with 2 greater than 1, remembers index 0 and inserts there. The result is P1, P2, Q1.

A tie shows the other half. With P3 and then P4 in category A, both at 5, the search for P4 finds 5 less than or equal to 5 at index 0 and returns 1, so P4 follows P3. Reversing the input reverses the output, which is the intended reading of a tie. Gaps and negative numbers need no special treatment, because only the comparison counts, and I state in the field comment that the values need not be contiguous.

On cost, rows that already arrive sorted within one category return on the first comparison, which is the likely common case. A new category makes the search walk the whole list once, and an insertion near the front shifts the links behind it, so the worst case is quadratic. The number of papers linked to categories is probably small enough for that not to matter, and I prefer the short, stable routine to a faster one that carries original indexes around.

Some comments need to move with this. The opening summary describes how the class builds links and should mention the arranged variant. MakeFromDataReader deserves a plain warning that its row is whichever the reader returns first, since a caller could easily take it for the first paper of the category. The PAPER_SEQ property should say that setting it does not move the link inside a list that was arranged earlier; the caller has to arrange again. Reading through the virtual properties also means that an overridden getter is respected when links are arranged.

Tests should pin the interleaved three-row case, a tie in both input orders, and a category whose lowest number arrives last. They should also cover links with a null category, an empty input giving an empty list, and the input list of ArrangeInSequence keeping its own order afterwards. One further check should confirm that MakeAllFromDataReader still returns reader order for the interleaved rows, because that is the contract existing callers have. A last case changes a PAPER_SEQ on a loaded link, arranges again and expects the new position.

@@ -1,8 +1,9 @@
 /*
  * Holds one assessment-category-to-paper link with a sequence number, plus static helpers that
  * build it from an IDataReader. ReadFromDataReader maps the current row. MakeFromDataReader reads
- * at most one row, and MakeAllFromDataReader drains the reader into a list. Unlike the
- * page-response entity, it has no DataRow writers.
+ * at most one row, and MakeAllFromDataReader drains the reader into a list in reader order.
+ * MakeAllInSequenceFromDataReader and ArrangeInSequence instead keep each category together and
+ * order its papers by PAPER_SEQ. Unlike the page-response entity, it has no DataRow writers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private string paper;
         /// <summary>
         /// Position of the paper within its category; it is read with SQLValue.GetInt when loaded
-        /// from a reader.
+        /// from a reader. The lowest value comes first; values need not be contiguous or unique.
         /// </summary>
         private Int32 paperSeq;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Returns null when the reader has no row; only the first row is consumed and any later
-        /// rows are left unread.
+        /// rows are left unread. That row is whichever the reader returns first, which is not
+        /// necessarily the one with the lowest PAPER_SEQ.
         /// </summary>
         public static CBT_TR_ASSESSMENT_CATEGORY_PAPER MakeFromDataReader(IDataReader reader)
         {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// An empty result yields an empty list, never null; rows keep the order in which the
-        /// reader returns them.
+        /// reader returns them, whatever their PAPER_SEQ. Use MakeAllInSequenceFromDataReader to
+        /// get the papers of each category in sequence.
         /// </summary>
         public static List<CBT_TR_ASSESSMENT_CATEGORY_PAPER> MakeAllFromDataReader(IDataReader reader)
         {
@@ -78,7 +81,35 @@
             return results;
         }
 
+        /// <summary>
+        /// Drains the reader like MakeAllFromDataReader, but returns the links arranged as
+        /// described for ArrangeInSequence, so the query does not have to sort them.
+        /// </summary>
+        public static List<CBT_TR_ASSESSMENT_CATEGORY_PAPER> MakeAllInSequenceFromDataReader(IDataReader reader)
+        {
+            return ArrangeInSequence(MakeAllFromDataReader(reader));
+        }
+
+        /// <summary>
+        /// Returns a new list in which the links of one category stand together in ascending
+        /// PAPER_SEQ. Categories appear in the order in which they are first met, and links that
+        /// share a PAPER_SEQ keep their incoming order. The given links are left as they are.
+        /// </summary>
+        public static List<CBT_TR_ASSESSMENT_CATEGORY_PAPER> ArrangeInSequence(IEnumerable<CBT_TR_ASSESSMENT_CATEGORY_PAPER> links)
+        {
+            List<CBT_TR_ASSESSMENT_CATEGORY_PAPER> arranged = new List<CBT_TR_ASSESSMENT_CATEGORY_PAPER>();
+            foreach (CBT_TR_ASSESSMENT_CATEGORY_PAPER link in links)
+            {
+                arranged.Insert(FindSequencePosition(arranged, link), link);
+            }
+            return arranged;
+        }
+
         #region public
+        /// <summary>
+        /// Category the paper belongs to. ArrangeInSequence groups links by its exact value, so
+        /// case matters, and links without a category form a group of their own.
+        /// </summary>
         public virtual String ASSESSMENT_CATEGORY
         {
             get
@@ -103,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it does not move the link within a list that is already arranged; call
+        /// ArrangeInSequence again afterwards.
+        /// </summary>
         public virtual Int32 PAPER_SEQ
         {
             get
@@ -115,5 +150,30 @@
             }
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Finds where the link belongs in a list that is already arranged: after the last link of
+        /// its category that does not have a greater PAPER_SEQ, else at the start of its category,
+        /// else at the end of the list.
+        /// </summary>
+        private static Int32 FindSequencePosition(List<CBT_TR_ASSESSMENT_CATEGORY_PAPER> arranged, CBT_TR_ASSESSMENT_CATEGORY_PAPER link)
+        {
+            Int32 position = arranged.Count;
+            for (Int32 i = arranged.Count - 1; i >= 0; i--)
+            {
+                if (arranged[i].ASSESSMENT_CATEGORY != link.ASSESSMENT_CATEGORY)
+                {
+                    continue;
+                }
+                if (arranged[i].PAPER_SEQ <= link.PAPER_SEQ)
+                {
+                    return i + 1;
+                }
+                position = i;
+            }
+            return position;
+        }
+        #endregion
     }
 }
